Label and Distance on LeaderAndTextSh are written out longhand, although nothing happens when they are read or set. Simplify how they are declared so that the anchor position stands out as the state that matters. Callers and cloned notes must see the same values as before.

Label and Distance each have a private field and a property whose getter returns that field and whose setter assigns it. There is no check, event or conversion in either accessor, so each value has two names for one piece of storage. Clone adds to the muddle by assigning through the properties while reading from the fields. A reader has to go through every accessor to learn that nothing special happens there.

I turn both into auto-implemented properties and let Clone read Label and Distance directly. Position looks the same on the surface, but I leave it and _position alone: the operations that rewrite the anchor probably work on the field itself, and some may need to pass it by reference, which a property does not allow. That difference deserves to be visible, so a short comment says that Label and Distance are only carried along. The object initializer syntax already in Clone arrived in the same language version as auto-properties, so this asks nothing new of the compiler.

In the initializer, Label = Label is not a self-assignment: the left side is the member of the new object and the right side is read from the current one. For a note with Label "A1" and Distance 12, the present Clone reads _label and _distance and hands "A1" and 12 to the copy; the new one reads the properties and hands over the same two values. A freshly constructed note still has a null Label and a Distance of 0.

The public names, types and accessors stay, so the entity factory, which builds its drawable from note.Position, note.Label and note.Distance, needs no change. The one thing still to be checked is whether anything reaches the private fields by name through reflection, which is unlikely. A test should set all three properties, clone, compare the values, then change Label on the copy and confirm that the source keeps its own.

@@ -22,8 +22,6 @@
 		}
 
 		private Point3D _position;
-		private string _label;
-		private int _distance;
 		#region Properties
 		public Point3D Position
 		{
@@ -31,17 +29,11 @@
 			set { _position = value; }
 		}
 
-		public string Label
-		{
-			get { return _label; }
-			set { _label = value; }
-		}
+		// Label and Distance are plain data carried along with the anchor: within this class only
+		// Clone reads them.
+		public string Label { get; set; }
 
-		public int Distance
-		{
-			get { return _distance; }
-			set { _distance = value; }
-		}
+		public int Distance { get; set; }
 		#endregion
 
 		#region Shape
@@ -51,7 +43,7 @@
 		{
 			// Fields are set through the initializer first, then CopyMembers copies the base Shape
 			// state onto the clone.
-			LeaderAndTextSh clone = new LeaderAndTextSh { Position = _position, Label = _label, Distance = _distance };
+			LeaderAndTextSh clone = new LeaderAndTextSh { Position = _position, Label = Label, Distance = Distance };
 			CopyMembers(clone);
 			return clone;
 		}
